The head's gaze switches on and off in a single frame: enabling looking applies the whole influence at once, disabling drops it at once, and pointing the head at another target makes the eyes jump there. On a close-up character this reads as a glitch. Let a designer set, per head, how long the gaze takes to fade in, fade out and travel between targets. Fading out must also work when the caller clears the target in the same moment. Heads that leave the setting alone must behave as they do today, and existing calls must keep working.

The gaze has only two states at the moment. EnableLookingIK stores the progress value and the enable flag, and OnAnimatorIK reads both directly: if LookingIK is true it sets a weight of 0.5 times LookingIKinfluence and aims at LookTarget.position, and if it is false it does nothing. Nothing lies between those states, so the eyes snap whenever the flag flips. They snap again when LookTarget is pointed at something else while looking is on, because the new position is used raw on the very next IK pass.

A caller can already ramp the progress argument itself, and one of the two controllers that drive this head passes an influence value of its own. The other passes 1f or 0f depending on whether it has a target. I could push the ramp into each caller, but ramping progress never helps with a change of target, and every caller would repeat the same timing code. The head is the one place that knows both the influence being shown and the point being looked at, so the fade belongs here.

Fading out has a trap. One caller assigns LookTarget first and then calls EnableLookingIK(target != null, ...), so when it stops looking the target is already null by the time the fade should start. If I merely kept the IK block running and read LookTarget.position, the fade would throw on its first pass. So the component has to remember the last point it looked at and hold the gaze there while the influence drains. Holding the point even when the target still exists keeps both cases alike, and over a short fade the difference should hardly show.

I keep a separate shown influence, which moves toward the requested one: LookingIKinfluence while looking is on, zero while it is off. The new LookBlendTime is the number of seconds for a full sweep between 0 and 1, so a partial influence takes proportionally less. Mathf.MoveTowards suits this better than restarting a timer in EnableLookingIK, because repeated calls with the same arguments do not disturb the fade. That matters if a caller refreshes the state every frame, which the one passing its own influence probably does.

For changes of target I compare LookTarget with the target last followed, since LookTarget is a public field that callers assign directly and no method marks the change. When they differ and some gaze is already showing, the point travels from where it is now to the new target over the same LookBlendTime. When nothing is showing, the point starts on the target and only the influence fades in; otherwise the eyes would sweep in from a stale place. Switching off forgets the followed target, so looking again halfway through a fade-out also travels instead of jumping, even back to the same target.

Where to advance the fade needs care. Unity calls OnAnimatorIK once for each layer that has its IK pass enabled, so adding Time.deltaTime there could run the fade at double speed on a rig with two such layers. Advancing in Update would avoid that, but a request made later in the same frame would then be picked up a frame late, even with no blending wanted. Instead I measure the time since the previous step with Time.time. A second layer at the same time sees zero elapsed and repeats the same result. Awake records the starting time, so a head spawned late in a session does not count the whole session as its first step.

Take LookBlendTime at 0.5 and a frame of 0.02 seconds. A call to EnableLookingIK(true, 1f) today gives a look-at weight of 0.5 on the next pass. With the fade, the first step moves the influence by 0.04, so the weight is 0.02, and it reaches 0.5 after half a second. If looking is switched off from full influence, today the IK calls stop immediately; with the fade, 0.3 seconds later the influence is 0.4 and the weight 0.2, still aimed at the remembered point.

For a switch of target at the same setting, suppose the eyes rest on (-1, 0, 2) and LookTarget moves to an object at (1, 0, 2). Today the next pass aims at x = 1. With the travel, a quarter of a second later the aim is at x = 0, and after half a second it is exactly on the target. If the new target itself moves, the end of the travel follows it, because its current position is read on every step.

The default is 0, and zero or a negative value means no blending. In that case the shown influence equals the requested one on each pass and the point is LookTarget.position itself, not the result of an interpolation, so rounding cannot creep in. Switched off, the influence is zero and no look-at call is made, just as now. An enabled gaze with influence 0 still makes its calls, because the condition still tests LookingIK on its own. Enabling looking with no target still fails on reading the position; I leave that alone, as a different question from the fade.

Disabling also resets the first entry of BonesMine, and I keep that at the moment of the call. Delaying it until the fade ends would change the timing of something that concerns a bone and not the eyes. The comment there should say so, since switching off is no longer instantaneous for the gaze. The comment on the weight needs correcting too, because it describes the factor as progress.

A play mode test should pin down that a blend time of 0 gives the full influence on the first pass and none on the first pass after disabling. With a positive time it should check that clearing LookTarget together with disabling does not throw, that the influence falls steadily to zero, and that a switch of target midway passes through intermediate points. A rig with two IK layers is worth a case as well, to show that the fade lasts as long as it does with one.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a source skeleton onto this head rig every frame, pins both eyes to stored local
- * positions, drives the talking Animator flag and applies eyes-only look-at IK toward LookTarget.
+ * positions, drives the talking Animator flag and applies eyes-only look-at IK toward LookTarget,
+ * fading the gaze in, out and between targets when LookBlendTime is set.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     [SerializeField]
     public Transform LookTarget;
 
+    [SerializeField]
+    [Tooltip("Seconds the gaze takes to fade fully in or out and to travel to a new LookTarget. 0 switches at once.")]
+    public float LookBlendTime = 0;
+
 
     bool LookingIK = false;
     float LookingIKinfluence;
@@ -31,7 +36,16 @@
 
     bool isTakling = false;
 
+    // State of the gaze as it is shown now; it follows the requested state over LookBlendTime.
+    float shownInfluence = 0;
+    Vector3 shownPoint;
+    Transform followedTarget;
+    Vector3 travelStart;
+    float travelProgress = 1;
+    float lastLookStep;
+
     void Awake() {
+        lastLookStep = Time.time;
         animator = GetComponent<Animator>();  
     }
 
@@ -70,11 +84,16 @@
         animator.SetBool(isTALKING, isTakling);
     }
 
+    /// <summary>
+    /// Requests the gaze on or off. The shown gaze gets there over LookBlendTime, so calling this
+    /// again with the same values does not restart a running fade.
+    /// </summary>
     public void EnableLookingIK(bool enable = true,float progress = 1)
     {
         LookingIKinfluence = progress;
         LookingIK = enable;
         // Disabling also zeroes the local position and rotation of the first mirrored bone.
+        // This happens at once, even when the gaze itself is still fading out.
         if (!LookingIK)
         {
             BonesMine[0].localPosition = new Vector3(0,0,0);
@@ -90,15 +109,55 @@
 
     void OnAnimatorIK()
     {
-        if (LookingIK)
+        StepLooking();
+
+        // A gaze that was switched off is still applied until its influence has faded out.
+        if (LookingIK || shownInfluence > 0)
         {
-	        // Overall weight is 0.5 times progress, body and head 0, eyes 1, clamp 0.7, so only
-	        // the eyes turn; progress 1 gives 0.5.
-	        animator.SetLookAtWeight(0.5f*LookingIKinfluence, 0, 0, 1, 0.7f);
-		    animator.SetLookAtPosition(LookTarget.position);
+	        // Overall weight is 0.5 times the shown influence, body and head 0, eyes 1, clamp 0.7,
+	        // so only the eyes turn; influence 1 gives 0.5.
+	        animator.SetLookAtWeight(0.5f*shownInfluence, 0, 0, 1, 0.7f);
+		    animator.SetLookAtPosition(shownPoint);
 
         }
         
+    }
+
+    /// <summary>
+    /// Moves the shown influence and look point toward the requested ones.
+    /// </summary>
+    void StepLooking()
+    {
+        // OnAnimatorIK runs once per IK layer; further calls at the same time see no elapsed time.
+        float elapsed = Time.time - lastLookStep;
+        lastLookStep = Time.time;
+
+        bool instant = LookBlendTime <= 0;
+        float step = instant ? 1 : elapsed / LookBlendTime;
+
+        bool wasShown = shownInfluence > 0;
+        float wantedInfluence = LookingIK ? LookingIKinfluence : 0;
+        shownInfluence = instant ? wantedInfluence : Mathf.MoveTowards(shownInfluence, wantedInfluence, step);
+
+        // While fading out the last point is kept, because LookTarget may already be cleared.
+        if (!LookingIK)
+        {
+            followedTarget = null;
+            return;
+        }
+
+        if (LookTarget != followedTarget)
+        {
+            followedTarget = LookTarget;
+            travelStart = shownPoint;
+            // With no gaze showing there is nothing to travel from, so start on the target.
+            travelProgress = wasShown ? 0 : 1;
+        }
+
+        travelProgress = instant ? 1 : Mathf.MoveTowards(travelProgress, 1, step);
+        shownPoint = travelProgress < 1
+            ? Vector3.Lerp(travelStart, LookTarget.position, travelProgress)
+            : LookTarget.position;
     }
 
     public void SetEyePositions(Vector3 Eye_L,Vector3 Eye_R)
